When one of the shell runs in the dashboard test goes wrong, nothing says so. It might not exit with 3 or might write no report. The failure only appears later as a 30-second timeout waiting for "failed operation". Each run should be checked where it happens, with its stderr in the failure message.

The test starts monitoring and then runs `sh -c "echo i > report-i.txt; exit 3"` three times in the watched folder. These runs produce the failed exits that the AI insight later reports. `RunAsync` starts the process, waits for it and returns nothing. Its own summary says the exit code is not checked, and stderr goes wherever the test host sends it.

Several things could make a run misbehave: `sh` is not on the path, the folder is not writable, or the command string is quoted wrongly. In each case the test carries on. The first sign of trouble is then `ToContainTextAsync("failed operation")` timing out after 30000 ms, or the related-events table lacking "FAILED (exit code". Either failure points at the app's analysis rather than at the setup step that actually broke.

I want `RunAsync` to return the exit code together with the captured stderr. The loop then asserts, for each run, that the code is 3 and that `report-{i}.txt` now exists in `watched`. An alternative is to throw inside `RunAsync`, but the expected code (3) and the expected file belong to the caller's command, so the caller should check them. `Assert.True` with a message lets the run index, the actual code and the stderr text all appear in the failure. Take the example of run 1 when `sh` prints "cannot create report-1.txt: Permission denied" and still exits 3. Today that passes silently and the test fails 30 seconds later on the card text. With the checks, it fails right away with "run 1 wrote no report-1.txt, stderr: ...cannot create report-1.txt: Permission denied". A healthy run exits 3 with empty stderr and passes both checks, so the normal path behaves exactly as before.

Redirecting stderr needs care to avoid a pipe deadlock. I start `ReadToEndAsync` before `WaitForExitAsync` and await it only after the process exits. Stdout stays unredirected because the command sends its output into the file. `RunAsync` is private, so changing its return type affects only this loop. Its summary must be updated, because it would otherwise still claim the exit code is ignored.

@@ -41,7 +41,14 @@
         await page.WaitForSelectorAsync("text=Stop Monitoring");
         // Each run writes report-i.txt in the watched folder and exits with code 3, giving three
         // failed exits to find.
-        for (var i = 0; i < 3; i++) await RunAsync("sh", "-c", $"echo {i} > report-{i}.txt; exit 3", watched);
+        for (var i = 0; i < 3; i++)
+        {
+            var (exitCode, stderr) = await RunAsync("sh", "-c", $"echo {i} > report-{i}.txt; exit 3", watched);
+            // A run that did not reach its own exit 3, or left no report, would give fewer failed
+            // exits than the insight below expects; its stderr says why.
+            Assert.True(exitCode == 3, $"run {i} exited with {exitCode}, stderr: {stderr}");
+            Assert.True(File.Exists(Path.Combine(watched, $"report-{i}.txt")), $"run {i} wrote no report-{i}.txt, stderr: {stderr}");
+        }
         // The switch inside the main content turns AI monitoring on.
         await page.Locator(".mud-main-content .mud-switch input").ClickAsync();
         await Expect(card).ToContainTextAsync("First analysis will appear within 30 seconds");
@@ -135,15 +142,19 @@
     }
 
     /// <summary>
-    /// Starts the program with two separate arguments in the given folder and waits for it to exit;
-    /// the exit code is not checked.
+    /// Starts the program with two separate arguments in the given folder, waits for it to exit and
+    /// returns its exit code with whatever it wrote to stderr, so the caller can report why a run
+    /// went wrong.
     /// </summary>
-    private static async Task RunAsync(string program, string arg1, string arg2, string directory)
+    private static async Task<(int ExitCode, string Stderr)> RunAsync(string program, string arg1, string arg2, string directory)
     {
-        var psi = new ProcessStartInfo(program) { WorkingDirectory = directory };
+        var psi = new ProcessStartInfo(program) { WorkingDirectory = directory, RedirectStandardError = true };
         psi.ArgumentList.Add(arg1);
         psi.ArgumentList.Add(arg2);
         using var process = Process.Start(psi)!;
+        // Reading starts before the wait so a full stderr pipe cannot block the exit.
+        var stderr = process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
+        return (process.ExitCode, await stderr);
     }
 }
